When feedback fails to post, the only way back to what the user typed is the retry on the failure toast. If the toast goes away unused, the text is lost and the next prompt starts from scratch. Please keep the failed text and its category for the rest of the session, and start the next feedback prompt from them when the caller supplies no text of its own. A prompt showing the kept text settles it: sending or cancelling forgets it, and another failure keeps it again. Text supplied by a caller must never be replaced, and the toast's retry should work as before.

The failure branch of SendFeedback shows a toast whose callback calls SendFeedback again with form.Text and the category's index. That callback is the only thing that still holds what the user wrote. The form is a local, and nothing in the branch puts its text anywhere else. The toast gets 10 as its last argument, probably a display time in seconds, so a user who looks away or dismisses it has probably lost the message for good.

That is an awkward moment to lose it. A post tends to fail because the network or the server is down, and pressing retry at once will often fail too. The natural thing is to come back later through the ordinary entry points, and those know nothing of the failed text. The board and the app's tray command both call SendFeedback with StringTable.CachedString117() and a fixed kind, so the user faces a fresh prompt and has to type the report again.

I want the class to remember the last failed form itself. A nullable tuple of text and category index is enough, because those are the values the retry already passes back in. It sits beside _open, the other piece of state that outlives one call. Saving it through Prefs.Current would survive a restart, but that needs a new stored setting outside this file and leaves the user's words on disk, so I keep it in memory. Making the toast stay longer only moves the deadline, and resending silently in the background takes away the chance to edit or drop the message.

The restore belongs just before FeedbackPrompt is awaited, after _open is set. If draft is null or whitespace and something is kept, the kept text becomes the draft and the kept index becomes the kind. A caller that passes real text keeps it, since replacing it would be a surprise. This relies on the value the present callers pass being blank; it probably is, as it also stands in for a missing reply address, but I should check it before relying on the restore.

Take a user who writes "Notes jump when I drag them" under the category equal to StringTable.CachedString1799(), and the post fails. Its index in the array is 1. Today, if the toast is ignored and the board then calls with a blank draft and kind 0, the prompt gets that blank draft and 0. With the kept form, the same call gives the prompt the full sentence and 1. If the user uses the toast instead, SendFeedback receives the sentence and 1 in both cases.

The category lookup can also return -1, when form.Kind is none of the three strings. Today the retry passes that -1 straight on, and I leave that alone. For a restored prompt, though, the caller has already supplied a kind of its own, so overriding it with -1 would be worse than useless. With a kept index of -1 and a caller passing 1, the text is restored and the kind stays 1. Since the index is now needed when the failure happens and not only on a click, I move the lookup into a small helper and use its result for both the kept form and the retry.

Forgetting matters as much as keeping, or the same text would haunt every later prompt. I compare the draft with the kept text before the dialog opens, which covers both a restored prompt and one reopened from the toast. If they match, the kept form is cleared once the dialog returns. Cancelling therefore discards it, including any changes made in that dialog; that seems the clearest way for a user to say they are done. A successful post leaves nothing behind, and a failed one stores the newly submitted text, so changes made before sending are not lost.

There is one slot, so a later failure replaces an earlier one. A prompt opened with a caller's own different text leaves the kept form alone unless that post fails as well. A toast still on screen keeps its own copy, so its retry can reopen the text even after the kept form has been settled elsewhere. That is how the callback behaves today, and I see no need to alter it here.

Tests should pin down the failed post followed by a blank call, expecting the text and category to return, and the same sequence with a non-blank draft, expecting that draft and kind to reach the prompt untouched. Others should cancel a restored prompt and check that the next blank call starts blank, fail twice with altered text and expect the second version, and cover the -1 case. The dialog and the post are static calls, so this probably needs a seam or a manual pass with the network off. The opening comment and the one above SendFeedback also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Runs one feedback round: it prompts the user, saves the reply address when a reply is wanted,
  * posts the form as JSON and shows a toast with the outcome. A static flag stops a second prompt
  * from opening while one is pending. A failed post offers a retry that reopens the prompt with the
- * same text and category.
+ * same text and category. Both are also kept for the rest of the session, so that the next prompt
+ * without text of its own starts from them when the retry is not used.
  */
 using System.Net.Http.Json;
 using App.Resources;
@@ -12,13 +13,17 @@
 {
     const string Endpoint = "https://feedback.example/feedback";
     static bool _open;
+    // Text and category index of the last form that failed to post, or null when nothing is kept.
+    // Held in memory only, so it is gone when the app exits.
+    static (string Text, int Kind)? _unsent;
     /// <summary>
     /// One client is shared by every post. A request that runs past 15 seconds throws, and
     /// PostFeedback turns that into false.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-    // kind preselects the category; the reply address defaults to the one saved last time.
+    // kind preselects the category; the reply address defaults to the one saved last time. A blank
+    // draft is replaced by the text and category of the last failed post, if one is kept.
     public static async Task SendFeedback(string draft = "", int kind = 0)
     {
         // A call made while the dialog or upload is pending returns at once. The finally block
@@ -27,7 +32,17 @@
         _open = true;
         try
         {
+            // Text passed by the caller is left alone. An unknown category (-1) leaves the caller's
+            // kind in place.
+            if (_unsent is { } unsent && string.IsNullOrWhiteSpace(draft))
+            {
+                draft = unsent.Text;
+                if (unsent.Kind >= 0) kind = unsent.Kind;
+            }
+            bool showsUnsent = draft == _unsent?.Text;
             var form = await DialogPrompts.FeedbackPrompt(draft, Prefs.Current.FeedbackEmail ?? StringTable.CachedString117(), kind);
+            // Sending or cancelling settles the kept text; a failed post below keeps it again.
+            if (showsUnsent) _unsent = null;
             if (form == null) return;
             if (form.WantsReply)
             {
@@ -39,18 +54,28 @@
             if (ok)
                 ToastPopup.Show(Loc.Localize(StringTable.CachedString1808()), null, null, 4);
             else
+            {
+                int failedKind = KindIndex(form.Kind);
+                _unsent = (form.Text, failedKind);
                 ToastPopup.Show(Loc.Localize(StringTable.CachedString1809()), Loc.Localize(StringTable.CachedString1810()), () =>
                 {
-                    // The retry maps the category string back to its index. Array.IndexOf gives -1
-                    // if the kind is none of these three. The call is not awaited.
-                    string[] kinds = { StringTable.CachedString1798(), StringTable.CachedString1799(), StringTable.CachedString1800() };
-                    SendFeedback(form.Text, Array.IndexOf(kinds, form.Kind));
+                    // The call is not awaited.
+                    SendFeedback(form.Text, failedKind);
                 }, 10);
+            }
         }
         finally
         {
             _open = false;
         }
+    }
+
+    // Maps the category string back to its index. Array.IndexOf gives -1 if the kind is none of
+    // these three.
+    static int KindIndex(string kind)
+    {
+        string[] kinds = { StringTable.CachedString1798(), StringTable.CachedString1799(), StringTable.CachedString1800() };
+        return Array.IndexOf(kinds, kind);
     }
 
     static async Task<bool> PostFeedback(DialogPrompts.FeedbackRequest f)
